A consumer that runs with `CfwRun.Asynch` has no promise about the order in which its notifications arrive. If a symbol is assigned twice in quick succession, the consumer can receive the newer values first and the older ones last, or both at once on different threads, and can end up acting on stale data.

Let the code that creates a consumer ask for asynchronous notifications one at a time, in the order they were raised. This must be opt-in: consumers created as today keep their behaviour, and consumers that are not asynchronous are unaffected.

When `runMethod` is `CfwRun.Asynch`, `Notify` wraps the context and the values in a `Kernos.Pair` and gives that pair to `ThreadPool.QueueUserWorkItem` as its own work item. Each notification is therefore independent of the others. The comment above the call already admits that the order of queued notifications is not guaranteed. The assigning thread is not blocked, which is the point of the asynchronous mode, but nothing links one notification of a consumer to the next.

The cause is that the thread pool may start work items on several threads. Even if it takes them from its queue in order, two callbacks for the same consumer can overlap, and the second can finish before the first. A consumer that copies the latest value into its own state then cannot tell which call is the newer one, because the pair carries only a context and the values, with no sequence information.

Take a consumer that watches one symbol, and assign 1 and then 2 to it in quick succession. Under the present lines two work items are queued, one whose values hold 1 and one whose values hold 2. The consumer may see 1 then 2, or 2 then 1, or both at once. If it sees 2 then 1, it is left holding 1 although the symbol is 2. With ordered delivery the same assignments put both pairs in a queue owned by the consumer, and the call with 2 cannot begin until the call with 1 has ended.

I put the ordering inside the consumer, since that is where the decision to go through the pool is made. Running the delegate on the assigning thread would also give order, but it would make the assigner wait for the consumer. Adding a sequence number to the pair would only move the problem into every delegate. Changing `CfwRun` would touch a type that the rest of the program probably switches on, and ordering is a refinement of `CfwRun.Asynch` more than a third way to run.

The choice is made through a second constructor with one more parameter, `orderedDelivery`. The five-parameter constructor stays and delegates to the new one with `false`. `SymbolManagerConfig` creates consumers, so keeping that signature means its construction compiles and behaves as it does now. Nothing requests ordering until some code calls the longer constructor, and letting a configuration ask for it is a separate step. I keep no separate flag: `pendingNotifications` is created only when ordering is requested, and a null queue means unordered.

The queue also records whether a worker is active. The notification being delivered stays at the head until its delegate call is over, so a non-empty queue means that a work item is already scheduled or running. `Notify` enqueues under a lock and schedules `OrderedNotify` only when the count becomes 1. In the example, if 2 is assigned while 1 is still waiting or being delivered, the count goes from 1 to 2 and no second work item is started. When the call for 1 ends, its pair is removed, the count is 1, and the next work item is scheduled for 2.

`OrderedNotify` holds the lock only to peek, to dequeue and to schedule the next work item, never while the delegate runs. A consumer may therefore assign a symbol from inside its own callback: the new pair joins the queue behind the current one and is delivered afterwards, without recursion or deadlock. Each work item delivers one pair and then schedules the next, instead of looping until the queue is empty, so a busy consumer does not keep a pool thread to itself. The removal sits in a `finally` block, so that a delegate that throws cannot leave its pair at the head and stall the rest on a host that survives the exception.

Delivery still goes through `AsynchNotify`, whose comment says that it tests aliveness again because the owner can be collected after queueing. Ordered notifications keep that check, and pairs left behind by a collected owner are drained without special handling.

There are limits I accept. The order is the order in which pairs enter the queue, so two threads that assign at the same moment are ordered by whichever takes the lock first. A consumer slower than its assigners builds up a backlog, since nothing is dropped or merged. A follow-up work item is queued from the pool thread, so it flows that thread's execution context and not the assigner's; this matters only to a delegate that relies on ambient state.

A test should build an ordered consumer whose delegate blocks on its first call, raise several more notifications, release it, and check that the values arrive in assignment order with never more than one call active. A second test should assign from inside the delegate and expect that notification to follow. A third should use the five-parameter constructor and check that a second notification can still start while the first is blocked.

@@ -24,6 +24,11 @@
         private IList<SymbolElement> symbolElements;
         private CfwRun runMethod;
         private CfwConsumerTrigger trigger;
+        /// <summary>
+        /// Null unless ordered delivery is requested. The head stays in the queue while it is being
+        /// delivered, so a non-empty queue means that a work item is already scheduled or running.
+        /// </summary>
+        private Queue<Kernos.Pair<IContext, SymbolValues>> pendingNotifications;
 
         /// <summary>
         /// Constructor.  Internal SymbolConsumer can no be constructed by external users.
@@ -32,6 +37,16 @@
         /// <param name="symbols"></param>
         internal SymbolConsumer(SymbolConsumerDelegate outDelegate, object owner, IList<SymbolElement> symbols, 
             CfwRun runMethod, CfwConsumerTrigger trigger)
+            : this(outDelegate, owner, symbols, runMethod, trigger, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  When orderedDelivery is true, asynchronous notifications are delivered one at
+        /// a time, in the order they were raised. It has no effect on the other run methods.
+        /// </summary>
+        internal SymbolConsumer(SymbolConsumerDelegate outDelegate, object owner, IList<SymbolElement> symbols, 
+            CfwRun runMethod, CfwConsumerTrigger trigger, bool orderedDelivery)
         {
             this.hashCode = outDelegate.GetHashCode();
             this.consumerDelegate = outDelegate;
@@ -39,6 +54,10 @@
             this.symbolElements = symbols;
             this.runMethod = runMethod;
             this.trigger = trigger;
+            if (orderedDelivery)
+            {
+                this.pendingNotifications = new Queue<Kernos.Pair<IContext, SymbolValues>>();
+            }
         }
 
         /// <summary>
@@ -125,8 +144,22 @@
             if (this.runMethod == CfwRun.Asynch)
             {
                 // QueueUserWorkItem takes a single state object, so the context and the values
-                // travel together as a pair. The order of queued notifications is not guaranteed.
-                ThreadPool.QueueUserWorkItem(AsynchNotify, new Kernos.Pair<IContext,SymbolValues>(context, values));
+                // travel together as a pair.
+                Kernos.Pair<IContext, SymbolValues> pair = new Kernos.Pair<IContext, SymbolValues>(context, values);
+                if (this.pendingNotifications == null)
+                {
+                    // The order of notifications queued this way is not guaranteed.
+                    ThreadPool.QueueUserWorkItem(AsynchNotify, pair);
+                    return;
+                }
+                lock (this.pendingNotifications)
+                {
+                    this.pendingNotifications.Enqueue(pair);
+                    if (this.pendingNotifications.Count == 1)
+                    {
+                        ThreadPool.QueueUserWorkItem(OrderedNotify);
+                    }
+                }
             }
             else
             {
@@ -136,6 +169,34 @@
                 {
                     // Runs on the thread that assigned the value, before OnValueAssigned returns.
                     this.consumerDelegate(context, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest pending notification, then schedules the next one if there is any.
+        /// The consumer delegate is never called under the lock.
+        /// </summary>
+        private void OrderedNotify(object state)
+        {
+            Kernos.Pair<IContext, SymbolValues> pair;
+            lock (this.pendingNotifications)
+            {
+                pair = this.pendingNotifications.Peek();
+            }
+            try
+            {
+                AsynchNotify(pair);
+            }
+            finally
+            {
+                lock (this.pendingNotifications)
+                {
+                    this.pendingNotifications.Dequeue();
+                    if (this.pendingNotifications.Count > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(OrderedNotify);
+                    }
                 }
             }
         }
